Two of the test helpers fail badly in cases a test can easily reach. Tapping a control that exists in the scene but has no point on screen fails inside the nullable value, with no control name and no screen print. Asking for a wrong spot once every difference is found, or when no round is on screen, fails inside a LINQ minimum with "Sequence contains no elements". Both should give a clear answer: a readable assertion naming what is missing, with the screen print, or a usable miss point when the round simply has nothing left to find.

Tap looks the object up by name and asserts it was found, with the screen print in the message. It then passes ScreenPrint.OnScreen(g).Value straight to Host.Touch. OnScreen returns a nullable point, so it can have no value. When it has none, the helper fails with a bare InvalidOperationException about a nullable object. The message names neither the control nor the screen, so the test author gets none of the context the first assertion gives. I want a second assertion just like the first. It keeps the point in a local, checks HasValue, and says the named object is in the scene but has no point on screen where it can be tapped. I use var for the local so I don't depend on which vector type OnScreen returns. Touch still gets exactly what it gets today.

WrongSpot is worse. It takes SpotsLeft, mirrors every spot onto the other panel by plus and minus 501 on x, and orders a 24 by 26 grid of points, 20 apart, by distance to the nearest spot. It uses spots.Min for that distance. If SpotsLeft returns an empty array, Min throws "Sequence contains no elements". That happens in two different situations. In the first, a round is on screen and its "left:" list is empty because everything has been found. In the second, no round is on screen at all, because the regex did not match and Groups[1].Value is the empty string.

Those two cases deserve different answers. With a round on screen and nothing left, every panel point is a wrong spot, so the helper should just return one. I compute the distance with Select, then DefaultIfEmpty(float.MaxValue), then Min. With no spots every candidate scores float.MaxValue. LINQ's ordering is stable, so the first grid point, (20,20), comes out. That point lies inside the same grid the helper has always drawn from, under the HUD. With spots present, DefaultIfEmpty changes nothing, and the chosen point is the same as today. For example, with spots at (100,100) and (300,200), both versions rank the grid the same and return the same point.

With no round on screen, returning a point would be wrong. The test would tap a menu at (20,20) and fail later somewhere unrelated. So WrongSpot should assert up front that the round's differences line is on screen, and put the screen print in the message. Today that case already fails with the empty-sequence exception. An assertion there makes no passing test fail. It only replaces a confusing error with a readable one. A loop of misses in a rule test that ends the round early on one miss is exactly where this message helps.

To ask "is a round on screen" without copying the regex, I pull the match into a small private helper that returns the Match, or null when it does not succeed. SpotsLeft uses it. When it returns null, SpotsLeft returns an empty array explicitly. That is what it returns today through the empty capture, so callers that count spots or loop over them get the same results. Asserting inside SpotsLeft instead would be simpler, but it would change behaviour for any test that calls TapSpots after the round has already ended and today taps nothing. So the strictness goes only into WrongSpot, where the old behaviour was already a crash.

The doc comments have to follow. SpotsLeft's comment should say it lists none when no round is on screen. WrongSpot's should say it returns any panel point once none is left. Tap needs only a brief code comment on the new assertion.

A test could pin both cases down. One finds every spot in a round that stays on screen, then calls WrongSpot and expects (20,20) rather than an exception. Another calls WrongSpot on the home screen and expects an assertion failure whose message contains the screen print. For Tap, the check is that an off-screen name yields the new message rather than a nullable exception. That depends on having a control that ScreenPrint can find but not place, which probably still has to be checked in the scene.

Nothing else moves. Launch, the waits after each tap, and the grid and mirror offsets all stay as they are. The messages of existing assertions are also untouched.

@@ -69,7 +69,10 @@
 	protected void Tap(string name) {
 		GameObject g = ScreenPrint.Find(name);
 		Assert.True(g != null, name + " is not on screen:\n" + Screen);
-		Host.Touch(ScreenPrint.OnScreen(g).Value);
+		// Found in the scene, yet the screen print gives it no point to tap: say so, with the screen
+		var point = ScreenPrint.OnScreen(g);
+		Assert.True(point.HasValue, name + " is in the scene but has no point on screen to tap:\n" + Screen);
+		Host.Touch(point.Value);
 		Host.Wait(1f);
 	}
 
@@ -83,9 +86,16 @@
 		Host.Wait(seconds);
 	}
 
-	/// <summary>The screen points of the round's differences left to find, as the screen print lists them.</summary>
+	/// <summary>The screen print's line of the round's differences, or null when no round is on screen.</summary>
+	Match Differences() {
+		Match m = Regex.Match(Screen, @"Differences: .*; left:(.*)");
+		return m.Success ? m : null;
+	}
+
+	/// <summary>The screen points of the round's differences left to find, as the screen print lists them; none when no round is on screen.</summary>
 	protected Vector2[] SpotsLeft() {
-		Match m = Regex.Match(Screen, @"Differences: .*; left:(.*)");
+		Match m = Differences();
+		if (m == null) return new Vector2[0];
 		return Regex.Matches(m.Groups[1].Value, @"\((-?\d+),(-?\d+)\)")
 			.Select(p => new Vector2(int.Parse(p.Groups[1].Value), int.Parse(p.Groups[2].Value))).ToArray();
 	}
@@ -95,11 +105,13 @@
 		foreach (Vector2 p in SpotsLeft().Take(count)) TapAt(p);
 	}
 
-	/// <summary>A point of the picture panels (under the HUD) far from every spot left, on either panel.</summary>
+	/// <summary>A point of the picture panels (under the HUD) far from every spot left, on either panel; any panel point once none is left.</summary>
 	protected Vector2 WrongSpot() {
+		Assert.True(Differences() != null, "No round is on screen to miss in:\n" + Screen);
 		Vector2[] spots = SpotsLeft().SelectMany(p => new[] { p, p + new Vector2(501, 0), p - new Vector2(501, 0) }).ToArray();
+		// With every spot found, all points tie and the first of the grid is taken
 		return (from x in Enumerable.Range(1, 24) from y in Enumerable.Range(1, 26) select new Vector2(20 * x, 20 * y))
-			.OrderByDescending(p => spots.Min(s => (s - p).magnitude)).First();
+			.OrderByDescending(p => spots.Select(s => (s - p).magnitude).DefaultIfEmpty(float.MaxValue).Min()).First();
 	}
 
 	protected string Screen { get { return ScreenPrint.Text(); } }
